In the difficulty picker, two quick separate presses move the selection only once, because the second falls inside the cooldown meant for a held stick. Let a scene opt in to having each distinct press count, while holding still steps at the configured pace and existing setups behave as before.

The cooldown in timeWithNoInput exists so that a held stick steps once every 0.5 seconds by default. Nothing tells a held stick apart from one that has been let go and pushed again: when the axis is weak, Update only drops the Selected flag on the visible arrows, and the cooldown keeps running on unscaled time. Someone who taps right twice in quick succession therefore loses the second tap, even though the release between the taps makes the intent clear.

Lowering timeWithNoInput would let the taps through, but it would also speed up a held stick, and that pace is a separate choice. I prefer to end the cooldown when the stick is released. The natural place is where the arrows lose their flag, since the push is already too weak to move anything there. I make it an inspector option, releaseEndsCooldown, which is off by default, so scenes and the DifficultyMenuUI subclass keep the present timing until someone turns it on.

An analog stick can hover around the press threshold, and treating every dip as a release would turn one push into several steps. So a second value, releaseValueThreshold, 0.2 by default, says how close to centre the axis must come. Because the check sits among the below-threshold handling, setting this value too high cannot make a held stick step every frame; it only loses the protection against jitter. A flick from one side to the other with no frame near centre still waits out the cooldown, which I accept.

Take a tap that moves at 0 seconds, a release at 0.1 and a second short tap at 0.2. At present about 0.3 seconds of cooldown remain, so the second tap does nothing if it ends before 0.5. With the option on, the release sets noInputTiming to 0 and the tap moves at once. If the axis only sags to 0.3 in between, the cooldown stays as it is. A test should pin down both cases, a continuous hold with the option on, and the unchanged timing with it off.

@@ -53,6 +53,19 @@
     /// held stick steps once every 0.5 seconds by default.
     /// </summary>
     public float timeWithNoInput = 0.5f;
+
+    /// <summary>
+    /// When true, letting go of the stick ends the cooldown early, so quick separate presses each
+    /// move the selection; a held stick still steps at the timeWithNoInput pace.
+    /// </summary>
+    public bool releaseEndsCooldown = false;
+
+    /// <summary>
+    /// Maximum absolute horizontal axis value, 0.2 by default, that counts as letting go when
+    /// releaseEndsCooldown is on. Keep it below inputValueThreshold so that a stick hovering around
+    /// that threshold does not step several times.
+    /// </summary>
+    public float releaseValueThreshold = 0.2f;
 
     /// <summary>
     /// Animator bool set on the arrow that matches the push direction.
@@ -285,6 +298,11 @@
                 leftArrowAnimator.SetBool(selectedAnimParam, false);
             if (rightArrowObj.activeInHierarchy)
                 rightArrowAnimator.SetBool(selectedAnimParam, false);
+
+            // Between the two thresholds the cooldown is kept: the stick may only be wavering, not
+            // released.
+            if (releaseEndsCooldown && Mathf.Abs(xInput) <= releaseValueThreshold)
+                noInputTiming = 0;
         }
 
         // Uses unscaled time so the cooldown still runs if the game's time scale is zero.
